The attack sequencer lets callers queue a position, but the position is thrown away: only a running count comes back, so no attack ever begins from it. We want a player to be able to pick positions in order and then launch them as one chain. Picking alone must not start anything or make the sequencer report that it is attacking. Launching should be refused, keeping the picks, when nothing is picked or a chain is still playing out. Before launch, the last pick or all picks can be taken back, and the count should follow.

ChainEnqueue takes a position and a useSkill flag, raises chainNum and returns it. Neither argument is read. A caller who passes a position gets a plausible number back and has every reason to think the position is queued, yet it is gone as soon as the method returns. That is the gap I want to close, and it is the entry point for everything else this class does.

Storing the position is only half of it. Each coroutine pass waits while isCoroutineWait is set, and that flag starts out true. The coroutine sets it to true again when the queue is empty. The flag is private, so no outside caller can lower it, and the class offers no operation for that purpose. Even a filled queue would therefore sit behind the wait loop. The feature needs two things: somewhere for the chosen positions to go, and an explicit moment at which they are released.

The obvious shortcut is to have ChainEnqueue push straight into chain and lower the flag itself. I reject that because of timing. The coroutine would pick up the first position at the end of a frame, find the queue empty right after, and raise the flag again, all while the player is still choosing the second one. A chain of three would fall apart into three chains of one, and the header says the chain viewer goes off after the last attack of a chain.

A milder variant is to push into chain but leave the flag alone until a separate call. That has its own side effect: isAttacking is simply chain.Count > 0, so it would turn true on the first pick. That property is public and sits under a region about turn switching, so other code probably uses it to decide whether a turn may proceed. Reporting an attack while the player is only choosing would be wrong, and a caller that never launches would see it stuck at true.

So I keep the picks in a list of their own, selectedChain, and move them into chain in one go when ChainStart is called. Until then isAttacking means exactly what it means today. A list suits this better than another queue because taking back the latest pick means removing from the end, which Queue does not offer. The list is initialised where it is declared, as isCoroutineWait already is, so the constructor needs nothing new.

Take an example with positions 2, 0 and 1. Today the three calls to ChainEnqueue return 1, 2 and 3, chain.Count stays 0 and isAttacking stays false for good. With the new code the calls still return 1, 2 and 3, and isAttacking is still false, but selectedChain holds 2, 0, 1. ChainStart then returns true, chain holds the same three in the same order, selectedChain is empty and isCoroutineWait is false. The next pass dequeues 2.

ChainStart has to know when a chain is still under way, and isAttacking alone does not say so. Once the last position is dequeued, chain.Count is 0 although that attack is still being played. Dequeued positions stay in lastChain until ClearLastChain runs, so lastChain.Count > 0 covers that stretch. I combine the two in isChainRunning: between launch and the first dequeue the queue is non-empty, and from then on lastChain is.

While that is true, ChainStart returns false and leaves the picks where they are. In the example, after 2 has been dequeued, a caller may pick 3 and try to launch it: chain.Count is 2, lastChain.Count is 1, the answer is false and selectedChain still holds 3. The alternative would be to append 3 to the running chain, which would silently lengthen it and move its last attack. Keeping the pick and letting the caller try again later is easier to reason about, and the return value makes the refusal plain.

An empty launch is refused as well. If the flag were lowered with nothing in the queue, a pass would go through with nothing to attack and raise the flag again, which is harmless but pointless. More importantly, a caller who gets true should be able to rely on an attack following. isChainSelected exposes the same condition, so a button can be enabled or disabled without attempting a launch.

Since picks now survive the call, there has to be a way out of a wrong one. ChainUndo removes the latest pick and returns its position, or null when there is none, following the int? convention of ChainDequeue. ChainCancel drops them all. Neither touches chain, so a chain that is already launched plays on regardless of what happens to the next selection.

The running count has to follow those two, otherwise it would claim positions that were withdrawn. Undo takes one off, and cancel subtracts selectedChain.Count rather than resetting to zero, because chainNum also covers chains launched earlier. After launching three and picking two more the count is 5, and a cancel brings it back to 3. I deliberately do not reset it at launch: today it runs on until Initialize, and callers of ChainEnqueue should keep getting the numbers they get now.

Initialize needs care too. It resets chainNum and clears the queues, so it must also clear selectedChain, or picks from the previous scene would leak into the next one. I raise isCoroutineWait there as well. If a launch is followed by a reset before the next pass runs, the flag would be down with no positions behind it, and putting it back leaves the class in the same waiting state as a fresh one. An attack already in progress still finishes on its own terms, since the existing coroutine keeps running.

The useSkill flag stays without effect. Making it do something would require knowing how a character is told to use a skill, which is a separate decision, so I only document that it is ignored for now. GameData builds the sequencer with no arguments, and that keeps working as is. One thing to check is whether anything outside calls ChainDequeue directly: it would then fill lastChain without the coroutine knowing, and launches would be refused until that list is cleared. Probably nothing does.

Tests should pin the sequence and the refusals. Picking 2, 0, 1 must return 1, 2, 3 with isAttacking false, and after a launch ChainDequeue must hand them out in that order. A second launch must return false both while positions remain and while only lastChain is filled, with the picks still there afterwards. Undo on 2, 0, 1 returns 1 and the next pick counts as 3 again, while undo on nothing returns null. After Initialize nothing may be selected and the count starts over at 1.

@@ -1,6 +1,8 @@
 /*
  * Runs player attacks one queued position at a time through a coroutine hosted on CoroutineHelper,
- * since this plain class cannot run coroutines itself. Each pass waits while isCoroutineWait is
+ * since this plain class cannot run coroutines itself. ChainEnqueue collects the positions of the
+ * next chain, ChainUndo and ChainCancel take them back, and ChainStart moves them into the queue
+ * and clears isCoroutineWait. Each pass waits while isCoroutineWait is
  * set, then dequeues a position. It puts that player's controller into Attack and sets
  * playerActive, then waits until playerActive is cleared. If the attack was the last in its chain,
  * the pass turns off the chain viewer. Each pass ends by starting the next, and dequeued positions
@@ -33,9 +35,16 @@
 
         /// <summary>
         /// Starts true, so the first coroutine pass holds at its wait loop until the flag is
-        /// cleared.
+        /// cleared by ChainStart. The coroutine sets it again once the chain queue is empty.
         /// </summary>
         private bool isCoroutineWait = true;
+
+        /// <summary>
+        /// Positions chosen for the next chain, in attack order. They stay apart from the chain
+        /// queue until ChainStart, so choosing them neither starts an attack nor turns
+        /// isAttacking on.
+        /// </summary>
+        private readonly List<int> selectedChain = new List<int>();
 
         public AttackSequencer()
         {
@@ -59,7 +68,11 @@
             chainNum = 0;
             chains.Clear();
             chain.Clear();
+            selectedChain.Clear();
             lastChain.Clear();
+            // A chain started just before the reset has lost its positions, so the next pass has to
+            // wait for a new start.
+            isCoroutineWait = true;
             Status = UnityEngine.Object.FindObjectOfType<EventListener>();
         }
 
@@ -90,7 +103,8 @@
                 GameData.Instance.playerActive = true;
             }
 
-            // With the queue empty, the next pass goes back to waiting on the flag.
+            // With the queue empty, the next pass goes back to waiting on the flag until ChainStart
+            // clears it.
             if (!isAttacking)
             {
                 isCoroutineWait = true;
@@ -114,10 +128,17 @@
 
         #region 체인 큐
 
+        /// <summary>
+        /// Adds a position to the end of the next chain. Attacking begins only with ChainStart.
+        /// </summary>
+        /// <param name="position">Position of the player that attacks.</param>
+        /// <param name="useSkill">Has no effect yet.</param>
         public int ChainEnqueue(int position, bool useSkill)
         {
+            selectedChain.Add(position);
+
             // Returns the running count, which is 1 on the first call after construction or
-            // Initialize.
+            // Initialize. ChainUndo and ChainCancel take off the positions they remove.
             chainNum++;
 
             return chainNum;
@@ -138,6 +159,61 @@
             return element;
         }
 
+        /// <summary>
+        /// Starts attacking with the selected positions as one chain.
+        /// </summary>
+        /// <returns>
+        /// False when nothing is selected or a chain is still running. The selection is kept then.
+        /// </returns>
+        public bool ChainStart()
+        {
+            if (!isChainSelected || isChainRunning)
+            {
+                return false;
+            }
+
+            // The coroutine sets the flag again as soon as the queue is empty, so the whole chain
+            // has to be in the queue before the first pass.
+            foreach (var position in selectedChain)
+            {
+                chain.Enqueue(position);
+            }
+
+            selectedChain.Clear();
+            isCoroutineWait = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the position selected last. A chain that has started is not affected.
+        /// </summary>
+        /// <returns>The removed position, or null when nothing is selected.</returns>
+        public int? ChainUndo()
+        {
+            if (!isChainSelected)
+            {
+                return null;
+            }
+
+            var lastIndex = selectedChain.Count - 1;
+            var removed = selectedChain[lastIndex];
+            selectedChain.RemoveAt(lastIndex);
+            chainNum--;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes back every selected position. A chain that has started is not affected.
+        /// </summary>
+        public void ChainCancel()
+        {
+            // The count also covers chains started earlier, so it is not reset to zero.
+            chainNum -= selectedChain.Count;
+            selectedChain.Clear();
+        }
+
         #endregion
 
         #region 턴전환 및 체인발동가능 체크 기능
@@ -145,6 +221,17 @@
         public bool isMultiChains => chains.Count > 0;
 
         public bool isAttacking => chain.Count > 0;
+
+        /// <summary>
+        /// True while at least one position is selected for the next chain.
+        /// </summary>
+        public bool isChainSelected => selectedChain.Count > 0;
+
+        /// <summary>
+        /// True from ChainStart until lastChain is cleared. Unlike isAttacking, this includes the
+        /// last attack, which plays after the queue is already empty.
+        /// </summary>
+        public bool isChainRunning => isAttacking || lastChain.Count > 0;
 
         #endregion
 
